Calling Play on FmodMusicPlayer while it still holds a track loses songs. The held track is started over, but the playlist position moves on anyway, so the next song is passed over and not heard until the list comes round again. If that next entry has no FMOD path, the call only logs a warning and the held track is not started at all. Play on a held track should start that same track and keep its place, whatever the next entry looks like. Moving on after a track finishes, and skipping entries without a path, should work as today.

Play does two jobs that are not tied together. It moves _lastSoundEventIndex forward by one, modulo the playlist count, and it makes sure there is an event instance to start. The first happens on every call that gets past the empty-list check. The second happens only when instance.isValid() is false. Whenever a valid handle is already held, the index therefore moves while the music does not, and the two disagree about which track is current.

The consequence is easy to follow with a shuffled playlist of A, B and C. The index starts at -1, so the first Play moves it to 0 and creates A. A second Play while A is held moves it to 1, looks up B's path, finds the handle valid and keeps A. When A finishes, Update releases it and calls Play, which moves the index to 2 and creates C. The listener gets A, A again, then C. B has been used up without being heard.

With the index tied to creation, the same sequence gives a different result. The first Play moves to 0 and creates A. The second sees a valid handle, leaves the index at 0 and goes on to start A. When A finishes, Update releases the handle, Play moves to 1 and creates B, and C follows at index 2. The repeated call costs nothing but the restart that it already causes.

There is a second symptom from the same cause. The path lookup and its warning come before the handle check, so a held track depends on an entry that it has nothing to do with. Take a playlist of A and B where B has no path assigned. With A held at index 0, Play moves to 1, gets an empty path, logs the warning and returns. A is not started by that call, although its instance is valid and ready. Once the handle is consulted first, B is never looked up and A starts.

So the validity of the handle should decide which of two things Play does. A valid handle means that there is a current track, and Play starts it. An invalid one means that a track is needed, and only then should the playlist move. I pull the moving, the lookup and the creation into one private method, CreateNextInstance, so that nothing can advance the index without also trying to create the instance for it. Play then reduces to one condition: return if no instance is held and none can be created.

The obvious alternative is to go the other way and let every Play drop the held instance and create one for the new index. That would also keep index and instance together, but it changes what people hear, because a call that restarts the current song today would switch songs instead. The comment beside the handle check says that an existing instance is deliberately kept, so I take the restart as intended and the index movement as the mistake.

Another option is to keep the present order and step the index back when the handle turns out to be valid. I do not like it, because the lookup of an unrelated entry would still sit in front of the start and the warning branch would need its own correction. Returning early from Play when something is already held is no better. It would swallow the restart, and a held track that has been halted could not be started again by calling Play.

Update needs no change in logic. It already releases the instance before it calls Play on a STOPPED or STOPPING track, and that release is what leaves the handle invalid. Under the new arrangement that order matters more, since releasing is now the signal that moves the playlist on. If the release were dropped, Play would repeat the same track forever. The comment there should say so, and the file summary and the comment on _lastSoundEventIndex also need to describe the new rule.

Entries without a path keep their present treatment when nothing is held. CreateNextInstance moves the index onto the entry, logs the same warning and returns false, so Play returns without starting anything. Because the index stays on the bad entry, the following attempt takes the one after it. I deliberately do not loop over the whole list inside one call, since that is a different behaviour and is not needed here. The log line with the chosen path is still written only when an instance is really created.

A few cases hide the fault and are worth knowing when testing by ear. With a single entry, the index goes from 0 to (0 + 1) % 1, which is 0 again, so nothing is lost. With three entries, exactly three extra calls bring the index back to where it was. A pending delay makes the loss easier to trigger: repeated Play calls restart the delay, as the comment below the creation step says, and today each of them also uses up an entry before a note has sounded. After the change they only restart the delay.

For callers, the method keeps its signature and still returns nothing. UIAnyKeyPanel stops the intro player and then calls Play on the main one. If the main player holds nothing at that point, it takes the next entry just as it does now. If it does hold a track, that track starts and the playlist stays put. Stop probably leaves its handle valid, in which case a Stop followed by Play is the most common way to reach this fault, but that still has to be checked.

A test should pin the order of tracks, not the index itself. With three entries, Play called twice followed by a finished track should lead to the second entry, and another finish to the third and then back to the first. A second test should use a playlist whose second entry has no path, hold the first track, call Play and expect it to be started with no warning. A third should begin with a pathless entry and nothing held, and expect the warning once and the following entry on the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Plays looping background music and a separate ambience event through FMOD Studio. Music tracks
  * come from a shuffled playlist that depends on the local player's character prefab. Play builds
- * the playlist once, moves a cyclic index forward, creates an event instance, and starts it either
- * at once or after a delay coroutine. Update then watches that instance and, while music is
+ * the playlist once and, when no event instance is held, moves a cyclic index forward and creates
+ * the next one. The held instance is then started either at once or after a delay coroutine, so
+ * Play on a held track replays it in place. Update then watches that instance and, while music is
  * enabled, releases a finished instance and calls Play again for the next track. Stop clears the
  * enabled flag so that Update no longer restarts tracks. The table that maps sound events to paths
  * is loaded lazily into a static field shared by all players.
@@ -58,7 +59,9 @@
         /// </summary>
         private List<SoundEvent> _currentPlaylist;
         /// <summary>
-        /// Starts at -1 so that the first Play lands on index 0.
+        /// Last playlist entry taken, which is the one the held instance was created from. It moves
+        /// only when a new instance is needed, never when a held one is started over. Starts at -1
+        /// so that the first entry taken is index 0.
         /// </summary>
         private int _lastSoundEventIndex = -1;
         
@@ -119,8 +122,9 @@
             // begins fading out.
             if (fmodPlaybackState == PLAYBACK_STATE.STOPPED || fmodPlaybackState == PLAYBACK_STATE.STOPPING)
             {
-                // Releasing first invalidates the handle, which makes Play create a fresh instance
-                // for the next path instead of reusing the old one.
+                // Releasing first invalidates the handle, and that is what makes Play move on to the
+                // next playlist entry. With the handle still held, Play would start the same track
+                // over.
                 ReleaseInstance();
                 Play();
             }
@@ -149,6 +153,10 @@
 
         #region Public API
 
+        /// <summary>
+        /// Enables music and starts a track, after the delay if one is set. A track that is already
+        /// held is started over and the playlist keeps its place. Otherwise the next entry is taken.
+        /// </summary>
         public void Play()
         {
             if (!EnsureDatabase())
@@ -164,29 +172,14 @@
             if (_currentPlaylist == null)
                 _currentPlaylist = GeneratePlaylist();
             
-            // An empty list returns here before the modulo below. With three tracks, the index
-            // runs 0, 1, 2, 0 and so on.
+            // CreateNextInstance needs at least one entry, so an empty list returns here.
             if (_currentPlaylist == null || _currentPlaylist.Count == 0)
                 return;
 
-            // Циклический перебор плейлиста без повторений пока не пройдет вся очередь
-            _lastSoundEventIndex = (_lastSoundEventIndex + 1) % _currentPlaylist.Count;
-  
-            // Используем SoundEventDatabase
-            string musicPath = s_Database.GetPath(_currentPlaylist[_lastSoundEventIndex]);
-            if (string.IsNullOrEmpty(musicPath))
-            {
-                Debug.LogWarning($"FmodMusicPlayer: для события '{_currentPlaylist[_lastSoundEventIndex]}' не назначен FMOD путь.", this);
-                return;
-            }
-
-            // A valid instance that already exists is kept as it is, so the newly chosen path is
-            // used only when no instance is held.
-            if (!instance.isValid())
-            {
-                Debug.Log("FmodMusicPlayer::Play::" + musicPath);
-                instance = RuntimeManager.CreateInstance(musicPath);
-            }
+            // A valid instance that already exists is the current track, so it is kept and the
+            // playlist does not move. The next entry is taken only when no instance is held.
+            if (!instance.isValid() && !CreateNextInstance())
+                return;
 
             // Any pending delayed start is cancelled and replaced, so repeated Play calls restart
             // the full delay instead of stacking several starts.
@@ -265,6 +258,32 @@
             instance.start();
         }
 
+        /// <summary>
+        /// Moves to the next playlist entry and creates its instance. Play calls this only when no
+        /// instance is held, with the database loaded and at least one entry in the playlist.
+        /// Returns false if the entry has no FMOD path. The index stays on that entry, so the next
+        /// call takes the one after it.
+        /// </summary>
+        private bool CreateNextInstance()
+        {
+            // Циклический перебор плейлиста без повторений пока не пройдет вся очередь
+            // With three tracks, the index runs 0, 1, 2, 0 and so on.
+            _lastSoundEventIndex = (_lastSoundEventIndex + 1) % _currentPlaylist.Count;
+            SoundEvent nextEvent = _currentPlaylist[_lastSoundEventIndex];
+
+            // Используем SoundEventDatabase
+            string musicPath = s_Database.GetPath(nextEvent);
+            if (string.IsNullOrEmpty(musicPath))
+            {
+                Debug.LogWarning($"FmodMusicPlayer: для события '{nextEvent}' не назначен FMOD путь.", this);
+                return false;
+            }
+
+            Debug.Log("FmodMusicPlayer::Play::" + musicPath);
+            instance = RuntimeManager.CreateInstance(musicPath);
+            return true;
+        }
+
         private void ReleaseInstance()
         {
             if (instance.isValid())
